While the island arena is up, only part of the scene's lighting belongs to it. The sky and the sun change, but the ambient light on faces turned away from the sun is still whatever the driving range had, and so is the strength of its reflections. A themed island therefore sits under its own sky with shading that belongs to another place. The island's shaded faces should take their colour from the theme's sky, with range reflections held back, and leaving the arena must return the range's lighting exactly as it was.

Show gives the arena its own sky by assigning RenderSettings.skybox and switching fog off, and further down it takes hold of the scene sun so that it can be retinted and turned. What it records at the start is the previous skybox and the fog flag. Nothing in those lines reads or writes the ambient settings, and the description at the top of the class agrees: it lists skybox, fog, sun and draw flags, and no ambient light.

That matters because Unity does not derive ambient light afresh when the skybox material is swapped at runtime. In skybox ambient mode the ambient probe keeps its last computed values until something asks for an update, and in flat or gradient mode the colours are simply fixed. Either way, a face turned away from the sun on the island is shaded with the range's colours. The default reflection behaves in the same manner: the cubemap stays, and its strength stays with it.

Take an example. Suppose the range uses flat ambient with a colour of (.5, .5, .5) and reflection intensity 1, and the theme has a gradient sky with zenith (0, 0, 1) and horizon (1, .5, 0). Under the present lines the shaded faces still receive (.5, .5, .5) after Show, and reflections stay at 1, although the sky overhead is now blue and orange. The result is the same for every theme, because no theme colour ever reaches those settings.

The obvious alternative is to call DynamicGI.UpdateEnvironment after installing the island sky. I do not want that here. It schedules work rather than taking effect at once, and it only changes the ambient term if the range happens to use skybox ambient. It also makes the way back harder: a second update on leaving would recompute the range's lighting instead of returning the values it had, and if those came from a bake the two need not match. This class promises to replay recorded values, so I prefer settings that can be recorded and replayed.

So I use the three-colour gradient mode, AmbientMode.Trilight. It takes a colour from above, one from the side and one from below, which fits the theme well, since it already carries a zenith and a horizon. For the gradient sky I use the zenith above and the horizon at the side, and a dimmer share of the horizon below as a stand-in for light bounced off the ground. The factors are .75, .6 and .35, so the top is the brightest and undersides stay readable without looking lit from beneath.

Raw sky colours are too harsh as light, though. A saturated or very dark zenith would drain the colour from the blocks or leave shaded faces nearly black. I blend each one 35% toward white first. Zenith (0, 0, 1) becomes (.35, .35, 1) and, after the .75 factor, (.2625, .2625, .75). Horizon (1, .5, 0) becomes (1, .675, .35), which gives (.6, .405, .21) at the side. Even a black zenith leaves .2625 per channel. These are artistic choices, so they belong in named constants where they can be tuned.

An authored sky needs a different source. Its _Tint is multiplied by white blended 30% toward the theme's cloud colour, and the zenith and horizon do not appear in it, so lighting the island with them could contradict what is on screen. I reuse that same cloud blend for the ambient light. With clouds (0, 0, 1) the blend is (.7, .7, 1), so the light from above is (.525, .525, .75). To keep the sky and its light from drifting apart, the blend moves into one small helper that both places call, and the value given to _Tint does not change.

Which of the two applies must be decided by the material and not by theme.GradientSky. The gradient shader also serves as the fallback when no authored sky can be loaded, and in that case the flag says one thing while the sky shows another. Testing the material for _Horizon is in keeping with how the sky is coloured, where _Tint is likewise looked up on the material. An authored sky without _Tint falls to the cloud blend as well, which is a gentle and reasonable default.

For reflections I only limit the strength. The default cubemap still shows the range's surroundings, and replacing it would mean rendering a probe, with its own cost and quality settings. Capping the intensity at .4 makes the wrong picture faint without killing all gloss. I take the minimum of the current value and the cap, so a scene at 1 goes to .4 while one already at .2 stays at .2. An island should never end up reflecting the range more strongly than the range itself did.

The restore has to be complete. I record the ambient mode, the sky, equator and ground colours, the ambient probe and the reflection intensity before anything is changed. Flat ambient needs no separate entry, because Unity keeps its colour in the sky slot. On the way back the probe is written last: changing the mode or the colours may recompute it, and the recorded probe has to win. In skybox mode this is what brings the range's ambient light back without asking for an environment update. I leave ambientIntensity out of the record because nothing here touches it.

These six values are only ever captured together and replayed together, so I keep them in a small private struct with Capture and Restore rather than adding six more loose fields beside _previousSky and _fog. The capture sits right after the _active guard, next to the skybox and fog records. That guard now protects the ambient values too, since a second capture would take the island's own light for the range's, so its comment should say so. The restore goes next to the skybox and fog assignments in Hide.

Applying the light goes just before the sun is handled, and outside the null check on the sun. A scene with no sun assigned depends on ambient light even more, so it must not be skipped there. The sun's own treatment stays as it is. The public methods keep their signatures, and RangeBlockBlast goes on calling Show with the range, its root transform and the theme for the layout index; it sees no difference other than the look. The class description should mention the new values, because it spells out what is recorded.

A play mode test can pin this down without comparing images. It should set distinctive ambient values, call Show, and check that the mode is Trilight and that the colours follow the theme, once for a gradient sky and once for an authored one. After Hide, every recorded value should equal what was set, for skybox, flat and gradient starting modes, with the probe compared by its coefficients. Calling Show twice before Hide should still restore the range's values. Reflection intensities of 1 and .2 cover both sides of the cap.

One thing still has to be checked by eye. The island's pieces are probably built at runtime and so take their shading from the ambient probe; anything carrying baked lighting would not respond to these settings. The factors may also want a small adjustment against the colour grade that Show installs, but that is a matter of changing constants and not of structure.

@@ -1,8 +1,9 @@
 /*
  * Swaps the scene's look for an island arena and later puts it back. Show records the current
- * skybox, fog, sun colour, intensity and rotation, and the draw flags of every renderer and
- * terrain under root objects named "Range" or "Range Terrain". It then hides those, installs a
- * tinted sky, retints and turns the sun, and adds a global post-processing volume with a new
+ * skybox, fog, ambient light, reflection strength, sun colour, intensity and rotation, and the
+ * draw flags of every renderer and terrain under root objects named "Range" or "Range Terrain".
+ * It then hides those, installs a tinted sky, lights shaded faces with that sky's colours,
+ * retints and turns the sun, and adds a global post-processing volume with a new
  * profile. HideBall hides the ball's renderers only while shown. Hide replays each recorded value
  * and destroys the sky material, volume and profile that Show created. The _active flag turns a
  * second Show, or a Hide without a Show, into a no-op.
@@ -24,6 +25,25 @@
   Material _islandSky;
   bool _fog;
   /// <summary>
+  /// Share of the sky colours that reaches faces turned up, sideways and down. The last stands in
+  /// for light bounced off the ground.
+  /// </summary>
+  const float AmbientAbove = .75f;
+  const float AmbientSide = .6f;
+  const float AmbientBelow = .35f;
+  /// <summary>
+  /// How far gradient sky colours are blended toward white before they are used as light.
+  /// </summary>
+  const float AmbientSoftening = .35f;
+  /// <summary>
+  /// Upper limit for reflections on the island, since the default cubemap still shows the range.
+  /// </summary>
+  const float ReflectionLimit = .4f;
+  /// <summary>
+  /// Ambient light and reflection strength of the range, captured by Show and replayed by Hide.
+  /// </summary>
+  AmbientState _ambient;
+  /// <summary>
   /// Original enabled flag of each range renderer, replayed by Hide and then cleared.
   /// </summary>
   readonly List<(Renderer renderer, bool on)> _renderers = new List<(Renderer, bool)>();
@@ -41,11 +61,12 @@
   BallShadow _shadow;
   BallTracer _tracer;
   public void Show(DrivingRange range, Transform arena, BlastIslandTheme theme) {
-   // Without this guard a second Show would record the island sky and sun as the values to
-   // restore.
+   // Without this guard a second Show would record the island sky, ambient light and sun as the
+   // values to restore.
    if (_active) return;
    _active = true;
    _previousSky = RenderSettings.skybox; _fog = RenderSettings.fog;
+   _ambient = AmbientState.Capture();
    var sky = BlastIslandArt.Material("Sky");
    // The authored sky is copied so that tinting leaves the shared asset untouched; the gradient
    // shader is used when the theme asks for it or no authored sky exists.
@@ -60,7 +81,7 @@
     _islandSky.SetColor("_Cloud", theme.Clouds);
    } else if (_islandSky.HasProperty("_Tint")) {
     _islandSky.SetColor("_Tint", _islandSky.GetColor("_Tint")
-        * Color.Lerp(Color.white, theme.Clouds, .3f));
+        * AuthoredTint(theme));
    }
    RenderSettings.skybox = _islandSky;
    RenderSettings.fog = false;
@@ -78,6 +99,8 @@
       terrain.drawHeightmap = false; terrain.drawTreesAndFoliage = false; }
     }
    }
+   // Ambient light does not depend on the sun, so it is set even when the scene has none.
+   ShowAmbient(theme);
    // With no scene sun the light is left alone and Hide skips it too.
    _sun = RenderSettings.sun;
    if (_sun != null) {
@@ -106,6 +129,66 @@
    var vignette = _profile.Add<Vignette>(false); vignette.intensity.Override(.04f); vignette.smoothness.Override(.7f);
    _profile.Add<Tonemapping>(false).mode.Override(TonemappingMode.Neutral);
   }
+  /// <summary>
+  /// Lights faces turned away from the sun with the island sky's colours. Swapping the skybox does
+  /// not do this by itself; Trilight colours take effect without an environment update.
+  /// </summary>
+  void ShowAmbient(BlastIslandTheme theme) {
+   Color above, side;
+   // The material is tested, not theme.GradientSky, because the gradient shader also stands in for
+   // a missing authored sky.
+   if (_islandSky.HasProperty("_Horizon")) {
+    above = Color.Lerp(theme.Zenith, Color.white, AmbientSoftening);
+    side = Color.Lerp(theme.Horizon, Color.white, AmbientSoftening);
+   } else {
+    // An authored sky does not show the gradient colours, so its own tint is used all round.
+    above = AuthoredTint(theme);
+    side = above;
+   }
+   RenderSettings.ambientMode = AmbientMode.Trilight;
+   RenderSettings.ambientSkyColor = above * AmbientAbove;
+   RenderSettings.ambientEquatorColor = side * AmbientSide;
+   RenderSettings.ambientGroundColor = side * AmbientBelow;
+   // A range that already reflects less than the limit keeps its own value.
+   RenderSettings.reflectionIntensity = Mathf.Min(RenderSettings.reflectionIntensity, ReflectionLimit);
+  }
+  /// <summary>
+  /// Factor for an authored sky, shared by its material and the ambient light so the two agree.
+  /// </summary>
+  static Color AuthoredTint(BlastIslandTheme theme) {
+   return Color.Lerp(Color.white, theme.Clouds, .3f);
+  }
+  /// <summary>
+  /// The render settings that ShowAmbient overwrites, captured and replayed as one. Flat ambient
+  /// light is covered too, because Unity keeps its colour in the sky slot.
+  /// </summary>
+  struct AmbientState {
+   AmbientMode _mode;
+   Color _above;
+   Color _side;
+   Color _below;
+   SphericalHarmonicsL2 _probe;
+   float _reflections;
+   public static AmbientState Capture() {
+    return new AmbientState {
+     _mode = RenderSettings.ambientMode,
+     _above = RenderSettings.ambientSkyColor,
+     _side = RenderSettings.ambientEquatorColor,
+     _below = RenderSettings.ambientGroundColor,
+     _probe = RenderSettings.ambientProbe,
+     _reflections = RenderSettings.reflectionIntensity
+    };
+   }
+   public void Restore() {
+    RenderSettings.ambientMode = _mode;
+    RenderSettings.ambientSkyColor = _above;
+    RenderSettings.ambientEquatorColor = _side;
+    RenderSettings.ambientGroundColor = _below;
+    // Last, because changing the mode or the colours may recompute the probe.
+    RenderSettings.ambientProbe = _probe;
+    RenderSettings.reflectionIntensity = _reflections;
+   }
+  }
   public void HideBall(BallPlayback ball) {
    if (!_active || ball == null) return;
    ball.GetComponentsInChildren(true, _found);
@@ -123,6 +206,7 @@
    if (_tracer != null) _tracer.Hidden = false;
    _shadow = null; _tracer = null;
    RenderSettings.skybox = _previousSky; RenderSettings.fog = _fog;
+   _ambient.Restore();
    if (_islandSky != null) Object.Destroy(_islandSky);
    _islandSky = null;
    foreach (var item in _renderers) if (item.renderer != null) item.renderer.enabled = item.on;
